Four of the option enums for the interop namespace end in a member that only counts the members before it: NumOptions, NumFields, NumFilters and NumSortBy. Nothing in the namespace tells a caller whether a value is a real choice or just that end marker. The standard enum check accepts the marker as defined, so every caller has to write its own bounds test, and each one can get that test wrong. Please add a plain way to ask, for each of those four enums, whether a value is a real choice. The two enums without a marker stay as they are.

The file declares six enums, all numbered from zero without gaps. The header comment already says that in four of them the last member is the count of the ones before it, so it marks the end of the range rather than being a real choice. The doc comments on peachwExpFileExistsOpt_NumOptions, peachwIEObjContactsListField_NumFields, peachwIEObjContactsListFilter_NumFilters and peachwIEObjContactsListSortBy_NumSortBy each explain the same thing. What the file does not give is a way to act on that knowledge. A caller holding one of these values has to compare it against the marker by hand.

The awkwardness comes from how the markers are declared. Each one is an ordinary enum member, so Enum.IsDefined, the standard way to check a value, reports true for it. A value of 5 cast to peachwExpFileExistsOpt passes that check even though there is no sixth option. The same goes for 18 as a contacts field, 4 as a filter and 1 as a sort order. The only correct test is a range test against the first member and the marker. That test has to be repeated for each enum, and it is easy to write with <= instead of <, or to forget the lower bound when a value comes from an int that may be negative.

I want one static class in the namespace with an IsInRange extension method for each of the four marked enums. The name says what it checks, and as an extension the call reads naturally. Each overload returns true when the value is at least the enum's zero member and strictly below its marker. Comparing enum values directly works in C# and needs no cast. Naming the zero member instead of writing 0 keeps each overload tied to its own enum, in the same spelled-out style the file already uses.

I considered two alternatives. One is to remove the markers, or move them out of the enums into constants. That would break the caller that sizes a header array with (int)peachwIEObjContactsListField.peachwIEObjContactsListField_NumFields, and the members belong to the interop surface, so they stay. The other is a single generic helper built on Enum.GetValues and a naming convention for the marker. That would rest on reflection and on the Num prefix staying consistent, and it would silently treat the two enums without a marker as if their last real member were one. Four explicit overloads are dull, but each one is obviously correct when read beside its enum.

I leave the folder-kind enum __MIDL___MIDL_itf_peachwserver_0002_0178_0006 and the cancel enum __MIDL___MIDL_itf_peachwserver_0002_0178_0007 alone. Their last members, ptc_Processed and cio_CancelAskCloseWindow, are real choices, so a range helper there would either duplicate Enum.IsDefined or suggest a marker that does not exist. The header comment already makes that distinction, and I extend it by one sentence that points at the new class.

Some examples. Today (peachwExpFileExistsOpt)5 is peachwExpFileExistsOpt_NumOptions, and the only built-in check calls it defined. With the new method it gives false, while (peachwExpFileExistsOpt)4, CancelWithoutAsking, gives true. (peachwIEObjContactsListField)17, DisplayName, gives true and 18 gives false. (peachwIEObjContactsListFilter)(-1) gives false because of the lower bound, and Enum.IsDefined gives false for it too. For the sort enum only peachwIEObjContactsListSortBy_CustomerId, value 0, gives true.

The existing doc comments on NumOptions and NumFields say that any value below the marker is a real choice. Read strictly, that is slightly loose, because a negative value cast into the enum is also below the marker. I keep each sentence and add one that names the method which makes the test with both bounds. The comments then point to the helper instead of leaving the reader to write the check. Nothing about the members themselves changes: names, values and order stay exactly as they are, so the array sizing in the example program and the numbering assertions in the tests behave as before.

Tests should pin the boundary on both sides for every overload: the last real member is in range, the marker is not, and a negative value is not. A check that Enum.IsDefined still returns true for the marker would also help, because it records why the helper exists. Another useful test is that the count of values for which IsInRange is true equals the marker's integer value for each of the four enums. That ties the helper to the header's promise that the marker equals the count.

The class is public and static, and it sits in the same namespace, so callers that already import Interop.PeachwServer get the extensions without another using. It adds no dependency beyond the language itself.

@@ -3,7 +3,7 @@
  * an export file already exists, and the field, filter and sort selectors for a contacts list.
  * Each enum numbers its members from zero without gaps. In four of the enums the last member
  * equals the count of the members before it, so it marks the end of the range rather than a real
- * choice.
+ * choice. The PeachwServerEnumRange class at the end tells a real choice from that end marker.
  */
 namespace Interop.PeachwServer
 {
@@ -32,6 +32,7 @@
         peachwExpFileExistsOpt_CancelWithoutAsking = 4,
         /// <summary>
         /// Its value of 5 matches the five choices 0 to 4, so any value below it is a real option.
+        /// PeachwServerEnumRange.IsInRange makes that test, rejecting negative values as well.
         /// </summary>
         peachwExpFileExistsOpt_NumOptions = 5,
     }
@@ -58,6 +59,7 @@
         peachwIEObjContactsListField_DisplayName = 17,
         /// <summary>
         /// Its value of 18 counts fields 0 to 17, so any valid field index is below it.
+        /// PeachwServerEnumRange.IsInRange makes that test, rejecting negative values as well.
         /// </summary>
         peachwIEObjContactsListField_NumFields = 18,
     }
@@ -70,6 +72,7 @@
         peachwIEObjContactsListFilter_CustomerProspect = 3,
         /// <summary>
         /// Its value of 4 is the number of filters defined above it.
+        /// PeachwServerEnumRange.IsInRange tells a real filter from this marker.
         /// </summary>
         peachwIEObjContactsListFilter_NumFilters = 4,
     }
@@ -79,7 +82,51 @@
         peachwIEObjContactsListSortBy_CustomerId = 0,
         /// <summary>
         /// Its value of 1 means CustomerId is the only sort order defined.
+        /// PeachwServerEnumRange.IsInRange tells a real sort order from this marker.
         /// </summary>
         peachwIEObjContactsListSortBy_NumSortBy = 1,
     }
+
+    /// <summary>
+    /// Tells the real choices of the enums above from the members that only mark the end of their range.
+    /// Enum.IsDefined accepts those markers, so it cannot make this test.
+    /// </summary>
+    public static class PeachwServerEnumRange
+    {
+        /// <summary>
+        /// True for OverwriteAfterAsking to CancelWithoutAsking; false for NumOptions and any value outside.
+        /// </summary>
+        public static bool IsInRange(this peachwExpFileExistsOpt value)
+        {
+            return value >= peachwExpFileExistsOpt.peachwExpFileExistsOpt_OverwriteAfterAsking
+                && value < peachwExpFileExistsOpt.peachwExpFileExistsOpt_NumOptions;
+        }
+
+        /// <summary>
+        /// True for CustomerId to DisplayName; false for NumFields and any value outside.
+        /// </summary>
+        public static bool IsInRange(this peachwIEObjContactsListField value)
+        {
+            return value >= peachwIEObjContactsListField.peachwIEObjContactsListField_CustomerId
+                && value < peachwIEObjContactsListField.peachwIEObjContactsListField_NumFields;
+        }
+
+        /// <summary>
+        /// True for CustomerId to CustomerProspect; false for NumFilters and any value outside.
+        /// </summary>
+        public static bool IsInRange(this peachwIEObjContactsListFilter value)
+        {
+            return value >= peachwIEObjContactsListFilter.peachwIEObjContactsListFilter_CustomerId
+                && value < peachwIEObjContactsListFilter.peachwIEObjContactsListFilter_NumFilters;
+        }
+
+        /// <summary>
+        /// True only for CustomerId; false for NumSortBy and any value outside.
+        /// </summary>
+        public static bool IsInRange(this peachwIEObjContactsListSortBy value)
+        {
+            return value >= peachwIEObjContactsListSortBy.peachwIEObjContactsListSortBy_CustomerId
+                && value < peachwIEObjContactsListSortBy.peachwIEObjContactsListSortBy_NumSortBy;
+        }
+    }
 }
